Every weighing notice sent to Telegram is built in a wasteful way. The text is assembled by reassigning a growing string about ten times, so each line copies everything before it and leaves a pile of throwaway strings. The stored token setting is also split into an array of all its parts on every send, when only the first two are used. This runs once for every completed weighing, so it should build the message and read the two ids with as little copying as possible. The text sent, the ids chosen, and the quiet returns and error box must all stay exactly as they are.

SendTelegramNa runs whenever a weighing ticket is finished. The weighing form fills the static ticket properties from its labels and combo boxes, then calls the method with false. Once it has checked Line_OPEN and Line_TOKEN, the method does two costly things on every call. First it splits the whole Line_TOKEN value on '|', which gives a string array holding every part, although only index 0 and index 1 are read. Then it builds the notice with a run of "message = message + ..." statements. Each of those concatenations allocates a new string and copies all the text gathered so far. The line with the weighing number and the sequence is no worse, because it joins several pieces in one statement. The result is roughly quadratic copying over a message of several hundred characters, plus a short-lived string for every line.

For the message I want a single StringBuilder with a starting capacity big enough for the fixed Thai labels and typical field values, so it almost never has to grow. I will append each label and value straight into it. The obvious alternative is one large concatenation expression, which the compiler turns into String.Concat. That would also avoid the intermediate strings, but with this many operands it falls back to a params array, and the line would be hard to read next to the existing layout. Chained Append calls keep one statement per output line, so the code still reads line by line like the message it produces. The capacity goes into a private const with a short summary, in the same documented style as the _telegram field.

For the token I only need the first two '|'-separated fields. I will find the first '|' with IndexOf. If there is none, I return. That matches the old check exactly, because Split gives fewer than two parts only when no separator exists. If there is one, I look for a second '|' after it. The chat id is the text between the two bars, or everything after the first bar when there is no second one. The token id is everything before the first bar. This needs two Substring calls and no array, which matches Split's behaviour while allocating nothing beyond the two strings that are actually stored.

Some worked values. With Line_TOKEN "abc|123", the old code gives ["abc","123"] and sets TOKEN_ID "abc" and CHAT_ID "123". The new code finds the first bar at 3 and no second bar, takes Substring(0,3) = "abc" and Substring(4) = "123". With "abc|123|x", Split gives three parts and the third is ignored. The new code finds the second bar at 7 and takes Substring(4, 7-3-1) = "123". With "abc", both versions return without setting anything. The edge cases agree too. "|" gives two empty ids in both versions, and "abc|" gives "abc" and "" in both, since Substring at the string's length is legal. The empty string never gets this far, because the IsNullOrEmpty guard above still returns first.

The exception behaviour must not change, because the header comment and the property comment both promise it. A null _CarID or any other trimmed property has to throw and end in the "SendTelegramNa" message box. Every Trim call stays inside the Append arguments, in the same order as before, so the first null field still throws at the same point. In the weighing-number line, _weightNo.Trim() is still evaluated before _sequence.Trim(), as it was in the single concatenation. _weightType was never trimmed. Concatenating a null string yields nothing, and StringBuilder.Append with a null string also appends nothing, so a null type still produces "แจ้งรายการชั่ง : ประเภท" followed by the line break.

The final Trim before sending stays, as ToString().Trim() on the builder. With the current labels it probably removes nothing, since the text starts with a label and ends with "กก.". Still, dropping it would be a behaviour change this task does not ask for.

Because message is no longer assigned in the notice branch, the shared declaration above the if goes away. The test branch declares its own local for the fixed test text and passes it with true, exactly as before. I also need System.Text for StringBuilder. The comment above the token parsing still describes the format correctly, so I keep it and add that only the first two separators are looked for. The comment about both ids being static on K_APIs.cs_Telegram stays next to the two assignments, and it remains true. The public static properties and SendTelegramNa keep their names and signatures, so the form's assignments and its call with false compile and behave as they do now.

Other possible savings I leave alone. Skipping the TOKEN_ID and CHAT_ID assignments when they have not changed would mean remembering earlier values, and those are only two reference stores. Sharing one K_APIs.cs_Telegram client between instances would change construction semantics that the field comment describes. Neither affects the copying that dominates this path.

A test should pin the exact message text for a fully filled ticket, including every "\r\n" and the "กก." suffixes, and compare it byte for byte with what the old concatenation produced. It should also cover a null _weightType, which must still send with an empty type, and a null _CarID, which must still raise the error. For the token, the cases "abc|123", "abc|123|x", "|" and "abc|" should give the ids worked out above, and "abc" should send nothing.

@@ -5,6 +5,7 @@
  * message box.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TruckSTD_weight
@@ -15,6 +16,12 @@
         /// Each cs_telegram instance creates its own K_APIs.cs_Telegram client.
         /// </summary>
         private readonly K_APIs.cs_Telegram _telegram = new K_APIs.cs_Telegram("YOUR_API_PASSWORD");
+
+        /// <summary>
+        /// Starting capacity of the weighing notice buffer, large enough for the fixed labels plus
+        /// typical field values so the buffer normally never has to grow while the notice is built.
+        /// </summary>
+        private const int NoticeCapacity = 512;
 
         /// <summary>
         /// These static values are shared by every instance and persist between sends; the non-test
@@ -44,37 +51,45 @@
                     return;
                 }
                 // Line_TOKEN holds the token, a "|", then the chat id; parts after the second are
-                // ignored.
-                string[] aLine_TOKEN = cs_projct.Line_TOKEN.Split('|');
-                if(aLine_TOKEN.Length<2){
+                // ignored. Only the first two separators are looked for, so no array of every part
+                // is built on each send.
+                string sLine_TOKEN = cs_projct.Line_TOKEN;
+                int iFirstBar = sLine_TOKEN.IndexOf('|');
+                if(iFirstBar<0){
                     return;
                 }
+                int iSecondBar = sLine_TOKEN.IndexOf('|', iFirstBar + 1);
+                string sChatId = iSecondBar<0
+                    ? sLine_TOKEN.Substring(iFirstBar + 1)
+                    : sLine_TOKEN.Substring(iFirstBar + 1, iSecondBar - iFirstBar - 1);
                 // Both ids are static on K_APIs.cs_Telegram, so they apply to every client of that
                 // class.
-                K_APIs.cs_Telegram.TOKEN_ID = aLine_TOKEN[0];
-                K_APIs.cs_Telegram.CHAT_ID = aLine_TOKEN[1];
-                string message;
+                K_APIs.cs_Telegram.TOKEN_ID = sLine_TOKEN.Substring(0, iFirstBar);
+                K_APIs.cs_Telegram.CHAT_ID = sChatId;
                 // The real message lists type, plate, ticket and sequence numbers, customer,
                 // product, in and out times, and the three weights in kilograms.
                 if (!isTest)
                 {
-                    message = "แจ้งรายการชั่ง : ประเภท" + _weightType + "\r\n";
-                    message = message + "ทะเบียนรถ : " + _CarID.Trim() + "\r\n";
-                    message = message + "เลขที่ใบชั่ง : " + _weightNo.Trim() + " ลำดับที่ : " + _sequence.Trim() + "\r\n";
-                    message = message + "ลูกค้า : " + _customer_name.Trim() + "\r\n";
-                    message = message + "สินค้า : " + _product_name.Trim() + "\r\n";
-                    message = message + "ชั่งเข้า : " + _date_in.Trim() + " " + _time_in.Trim() + "\r\n";
-                    message = message + "ชั่งออก : " + _date_out.Trim() + " " + _time_out.Trim() + "\r\n";
-                    message = message + "น้ำหนักเข้า : " + _sW_in.Trim() + "กก.\r\n";
-                    message = message + "น้ำหนักออก : " + _sW_out.Trim() + "กก.\r\n";
-                    message = message + "น้ำหนักสุทธิ : " + _sW_net.Trim() + "กก.";
+                    // One buffer collects the whole notice so earlier lines are not copied again
+                    // for every line that follows.
+                    StringBuilder notice = new StringBuilder(NoticeCapacity);
+                    notice.Append("แจ้งรายการชั่ง : ประเภท").Append(_weightType).Append("\r\n");
+                    notice.Append("ทะเบียนรถ : ").Append(_CarID.Trim()).Append("\r\n");
+                    notice.Append("เลขที่ใบชั่ง : ").Append(_weightNo.Trim()).Append(" ลำดับที่ : ").Append(_sequence.Trim()).Append("\r\n");
+                    notice.Append("ลูกค้า : ").Append(_customer_name.Trim()).Append("\r\n");
+                    notice.Append("สินค้า : ").Append(_product_name.Trim()).Append("\r\n");
+                    notice.Append("ชั่งเข้า : ").Append(_date_in.Trim()).Append(" ").Append(_time_in.Trim()).Append("\r\n");
+                    notice.Append("ชั่งออก : ").Append(_date_out.Trim()).Append(" ").Append(_time_out.Trim()).Append("\r\n");
+                    notice.Append("น้ำหนักเข้า : ").Append(_sW_in.Trim()).Append("กก.\r\n");
+                    notice.Append("น้ำหนักออก : ").Append(_sW_out.Trim()).Append("กก.\r\n");
+                    notice.Append("น้ำหนักสุทธิ : ").Append(_sW_net.Trim()).Append("กก.");
                     // The first argument is false for a weighing notice and true for the test
                     // message.
-                    _telegram.SendMessageTelegram(false, message.Trim());
+                    _telegram.SendMessageTelegram(false, notice.ToString().Trim());
                 }
                 else
                 {
-                    message = "ทดสอบการส่ง Telegram";
+                    string message = "ทดสอบการส่ง Telegram";
                     _telegram.SendMessageTelegram(true, message);
                 }
             }catch (Exception ex)
